The hero's attack code repeats its selection rules by hand. The test for a living, valid target is written out for forked projectiles, for the lightning chain and for the level Two chain, and two of those also carry the same nearest-creature search. The test for an ally item that has an element appears three times. A change to either rule has to be made in every copy, and a missed one would make attacks disagree about whom they hit. State each rule once and have every attack use it, with targets, ranges, order and colours exactly as they are today.

Two questions keep coming up in the hero's attacks: which creatures may be hit, and which ally items carry an element. The code answers both inline each time. The living-target test, HasHealth together with IsValidTarget over GetUnitsById().Values, appears in the fork loop, in the lightning branch and in the level Two branch. The elemental item test, with its null check, IsEmpty check and comparison with ElementType.None, appears twice in the accent colour choice and once where hits apply their element effects.

The fork loop and the level Two branch share more than the condition. Both start with an empty nearest and a limit, walk all creatures, measure the distance to GetAnchorPosition, and keep the closest one strictly under the limit. Only three inputs differ: the point measured from, the starting limit, and who is left out. The forks leave out ids held in taken, while level Two leaves out the struck target itself. That is one search with parameters, written out twice.

The risk is drift. If the rule for a valid target gains another condition, someone has to find three loops, and a missed one means a chain hits something a fork refuses to aim at. The item test is worse placed still, because the colour code counts matching items in one loop and then walks them again to find the chosen one. If only one of those two conditions were changed, pick could run past the last match, or some elements could never be chosen.

I want three small private members: one that walks living valid creatures, one that finds the nearest of them, and one that walks elemental ally items. The nearest search is built on the first, so the targeting rule has a single home, and the lightning loop uses the same walk directly because it wants everything in range and not just the closest.

The walks have to be lazy. The lightning loop deals damage while it iterates, and that damage probably can kill creatures further along. Today each creature's health is read only when the loop reaches it. Collecting the targets into a list first would freeze those answers and could chain to something already dead. An iterator with yield return asks the question at the same moment as the present loop does. The same holds for the item walk in the hit effects, where the loop returns as soon as the target has no health, so later items are never examined.

For exclusion I considered passing a predicate, which would cover both callers with one argument. In the level Two branch it would have to capture the target parameter, and a captured parameter gets its closure allocated when the method is entered, so every hit would pay for it whatever the level. I also considered expressing the struck target as a set of one id, but that swaps a reference comparison for an id comparison. Passing the excluded creature and an optional id set separately is plainer and keeps both comparisons as they are.

The excluded creature is tested first in the walk, before HasHealth and IsValidTarget, which is the order both chain branches use now. In the nearest search the id set is consulted after the distance comparison, whereas the fork loop checks it before measuring. The winner cannot depend on that, since both conditions must hold for a candidate to be kept; the only difference is a distance computed for a creature that is then rejected. GetAnchorPosition probably only reads a position, so that costs nothing of note.

The bounds are the part most easily damaged. The nearest search must keep a strict comparison, so a creature exactly at the limit is not picked, and ties go to whichever comes first in the enumeration. The lightning condition is the opposite: it rejects only distances above 450, so a creature at exactly 450 is still hit. I leave that condition where it is and take away only the parts the walk now covers.

Take a hero with MoveSpeed 200, so searchRange is 600, and three living valid creatures at 150, 590 and 600, with the first one's id already in taken. The present loop skips the first, accepts the second because 590 is below 600, and refuses the third, which is farther than the current best. The shared search rejects the first on its id, takes 590 and also refuses 600. If the id at 590 is in taken as well, both versions give null, because 600 is not below 600.

For level Two, take a 90 damage hit with the struck target at distance 0, a dead creature at 100, and living valid ones at 200 and 310. Now the target is passed over by reference, the dead one by HasHealth, and the creature at 200 wins over 310, with chainDamage of 36. After the change the walk drops the same two creatures and the search returns the one at 200, and the chainDamage line is untouched.

The accent choice becomes simpler once the matching items can be collected. The method gathers them into a list, uses its count for the remainder and indexes directly. Suppose Allies holds an empty slot, a Fire item, an item without an element, then Ice and Poison, and ColorCursor is 5. Today the first loop counts 3, pick becomes 2, and the second loop counts down to Poison. With the list, elemental[2] is Poison too. ColorCursor still advances only when at least one item matches, so the cycle through the elements continues in the same rhythm.

There is a small price: each walk allocates an iterator object, and the accent choice also allocates a list. These happen once per swing, per fork or per hit, not per creature, and the fork path already creates a HashSet on each call. I judge that acceptable for having the rules in one place.

Nothing changes for callers. The other parts of Hero call SpawnSlashArc, SpawnProjectiles, ApplyHitEffects and ApplyElementalDamage, and none of those signatures moves. The new members are private, and I give them fairly specific names because Hero is a partial class and a plain name such as FindNearestTarget might already be taken in another part; that still has to be checked when building.

A test should pin the selection, not the structure. It should cover a creature exactly at the nearest limit, one at exactly 450 for lightning, a dead creature closer than a living one, two forks with a single target in range, and the struck target never receiving its own chain. For the items, a mix of null, empty, non-elemental and elemental entries should give the same accent sequence over several swings, and a target killed by the first element should receive no second one. A creature that dies during the lightning loop before its turn should not be hit, which guards the laziness of the walk.

@@ -59,20 +59,7 @@
 			float searchRange = MoveSpeed + 400f;
 			for (int index = 0; index < extraCount; index++)
 			{
-				Creature nearest = null;
-				float nearestDistance = searchRange;
-				foreach (Creature candidate in GetUnitsById().Values)
-				{
-					if (candidate.HasHealth() && IsValidTarget(candidate) && !taken.Contains(candidate.Id))
-					{
-						float distance = Vector2.Distance(Position, GetAnchorPosition(candidate));
-						if (distance < nearestDistance)
-						{
-							nearestDistance = distance;
-							nearest = candidate;
-						}
-					}
-				}
+				Creature nearest = FindNearestLivingTarget(Position, searchRange, null, taken);
 				Vector2 heading;
 				if (nearest != null)
 				{
@@ -108,6 +95,55 @@
 			MainGame.Instance.Particles?.SpawnGlowingExplosionParticles(Position, 5, CurrentColor, 0.5f);
 		}
 
+		/// <summary>
+		/// Walks the living valid creatures other than except. Each one is checked only when the
+		/// caller reaches it, so a creature killed earlier in the same loop is skipped.
+		/// </summary>
+		private IEnumerable<Creature> EnumerateLivingTargets(Creature except)
+		{
+			foreach (Creature candidate in GetUnitsById().Values)
+			{
+				if (candidate != except && candidate.HasHealth() && IsValidTarget(candidate))
+				{
+					yield return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the living valid creature nearest to origin and strictly closer than range, or
+		/// null. Skips except and any creature whose id is in taken; both may be null.
+		/// </summary>
+		private Creature FindNearestLivingTarget(Vector2 origin, float range, Creature except, HashSet<int> taken)
+		{
+			Creature nearest = null;
+			float nearestDistance = range;
+			foreach (Creature candidate in EnumerateLivingTargets(except))
+			{
+				float distance = Vector2.Distance(origin, GetAnchorPosition(candidate));
+				if (distance < nearestDistance && (taken == null || !taken.Contains(candidate.Id)))
+				{
+					nearestDistance = distance;
+					nearest = candidate;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Walks the ally items that carry an element, in the order of Allies.
+		/// </summary>
+		private IEnumerable<Item> EnumerateElementalAllies()
+		{
+			foreach (Item item in Allies)
+			{
+				if (item != null && !item.IsEmpty() && item.GetElement() != ElementType.None)
+				{
+					yield return item;
+				}
+			}
+		}
+
 		private Color CurrentColor => GetClassColor(Class);
 
 		internal static Color GetClassColor(HeroClass heroClass)
@@ -285,32 +321,15 @@
 			{
 				return;
 			}
-			int count = 0;
-			foreach (Item item in Allies)
-			{
-				if (item != null && !item.IsEmpty() && item.GetElement() != ElementType.None)
-				{
-					count++;
-				}
-			}
-			if (count != 0)
+			List<Item> elemental = new List<Item>(EnumerateElementalAllies());
+			if (elemental.Count != 0)
 			{
 				// Masking with 0x7FFF keeps the value non-negative after ColorCursor wraps, and
 				// the counter advances on every call. With 3 elemental items and a cursor of 5,
 				// pick is 2, so the third item's element color becomes the accent. Successive
 				// pulses cycle through the elements.
-				int pick = (ColorCursor++ & 0x7FFF) % count;
-				foreach (Item item in Allies)
-				{
-					if (item != null && !item.IsEmpty() && item.GetElement() != ElementType.None)
-					{
-						if (pick-- == 0)
-						{
-							accent = ElementMath.GetColor(item.GetElement());
-							break;
-						}
-					}
-				}
+				int pick = (ColorCursor++ & 0x7FFF) % elemental.Count;
+				accent = ElementMath.GetColor(elemental[pick].GetElement());
 			}
 		}
 
@@ -496,15 +515,12 @@
 				// Advanced once per hit before the elements run, so every element in this hit sees
 				// the same PulseCounter.
 				PulseCounter++;
-				foreach (Item item in Allies)
-				{
-					if (item != null && !item.IsEmpty() && item.GetElement() != ElementType.None)
-					{
-						ApplyElementEffect(item, target, 1f);
-						if (!target.HasHealth())
-						{
-							return;
-						}
+				foreach (Item item in EnumerateElementalAllies())
+				{
+					ApplyElementEffect(item, target, 1f);
+					if (!target.HasHealth())
+					{
+						return;
 					}
 				}
 			}
@@ -564,9 +580,9 @@
 					// it still has a base before any swing has been recorded.
 					long chainDamage = ScaleDuration(Math.Max(1L, (long)((double)Math.Max(LastHitDamage, GetDamageOutput()) * (double)ElementMath.GetShockFactor(item) * ElementMath.GetElementMultiplier(this, item.GetElement()))), ref factor);
 					int arcs = 0;
-					foreach (Creature other in GetUnitsById().Values)
-					{
-						if (other != target && other.HasHealth() && IsValidTarget(other) && !(Vector2.Distance(position, GetAnchorPosition(other)) > 450f))
+					foreach (Creature other in EnumerateLivingTargets(target))
+					{
+						if (!(Vector2.Distance(position, GetAnchorPosition(other)) > 450f))
 						{
 							// Every valid living creature within 450 of the target takes chain
 							// damage, but only the first five get a drawn arc.
@@ -681,21 +697,8 @@
 				case Level.Two:
 				{
 					long chainDamage = Math.Max(1L, (long)((double)damage * 0.4000000059604645));
-					Creature nearest = null;
 					// Only the single nearest other valid creature within 320 takes the 40% chain.
-					float nearestDistance = 320f;
-					foreach (Creature other in GetUnitsById().Values)
-					{
-						if (other != target && other.HasHealth() && IsValidTarget(other))
-						{
-							float distance = Vector2.Distance(position, GetAnchorPosition(other));
-							if (distance < nearestDistance)
-							{
-								nearestDistance = distance;
-								nearest = other;
-							}
-						}
-					}
+					Creature nearest = FindNearestLivingTarget(position, 320f, target, null);
 					if (nearest != null)
 					{
 						particles?.SpawnLightningArc(position, GetAnchorPosition(nearest), color, 1f);
